BiotaMetaTempEffect is harder to read than its simple job deserves. The temperature factor is stored through a long index chain, read back and then overwritten when it is NaN. The time series code blanks a dry cell slot by slot, testing the same depth each time, holds each step's data in a one-element wrapper array, and checks for a missing cell list it has already relied on. Please make both methods state each result directly, so the formula and the dry-cell rule can be checked at a glance. Results for callers must stay the same.

The class does two simple things that its code makes look complicated. It computes an exponential of temperature per algae class, cell and layer, and for time series it blanks cells whose depth is at or below HOFF. In both cases the present lines store a provisional value and then go back to patch it, through indexes that repeat on every line. Nothing is numerically wrong here; the need is for code that can be checked against the formula and the dry-cell rule without unpicking the bookkeeping.

In GetValues the innermost statement spells out the full path from m_model down to the metabolism record twice, once for reference_temperature and once for effect_of_temperature. The path depends only on c, so it belongs at the top of the class loop. Holding the record in a local there leaves the formula as temperature minus reference, times coefficient, which is the shape one wants to compare with documentation. Within a class, the temperature row and the output row depend only on the cell, so they get locals at the top of the cell loop.

The same statement writes its result into values[c][li][k], reads it back for the NaN test, and writes 0 over it if the test succeeds. I prefer to keep the result in a local and store it once with a conditional. With a temperature of 25, a reference of 20 and a coefficient of 0.069, the present lines store about 1.41, find it is not NaN and leave it. The new lines compute the same 1.41 and store it in one go. With a NaN temperature the present lines store NaN and then 0, while the new ones store only 0. The cast to float stays where it is, before the NaN test, so rounding does not move. I also leave Math.Exp alone: a single-precision exponential would save the cast but could change the last digits of the output.

In the time series loop, the dry-cell rule is the part I most want to be obvious. Both branches walk over every slot k and compare depth with m_model.HOFF inside that walk, although neither side of the comparison depends on k. The reader has to notice that the outcome is all or nothing. Testing once and calling Array.Fill with float.NaN says exactly that, and it comes from System, which the file already imports.

The branch that writes bvalue has the additional habit of assigning slot 0 first and then possibly wiping it. An if/else fits better: a dry cell is filled with NaN, any other cell receives bvalue in slot 0. Take bvalue 2.3, a HOFF of 0.1 and a row of three slots. At depth 0.05 the present lines put 2.3 in slot 0 and then turn all three slots into NaN; the new lines go straight to three NaNs. At depth 0.5 both leave 2.3 in slot 0 and do not touch the other two. The comparison remains less-than-or-equal, so a depth of exactly 0.1 is still dry, and a NaN depth still fails the test and counts as wet.

The other branch keeps its order of work. The aggregated row has to exist before it can be blanked, because its length comes from VerticalAggregation, so I do not skip the aggregation for dry cells. I take the row into a local, fill it if the cell is dry, and store it. One corner differs in principle: the present loop reads the row's Length even for a wet cell, so a null row fails there, whereas the new code only touches the row when the cell is dry. AggregationWCbyCell probably always returns an array, but that is worth confirming.

wtdC is a three-level array of length one whose only element is ever used. It is reassigned at each step, so the wrapper carries nothing from one step to the next. A plain local declared where GetLayeredValues is called says the same thing, and the null check that ends the loop early reads naturally against it.

Both cell loops also choose between li and cellList[li] depending on whether cellList is null. By then nC has been taken from cellList.Length, so a null list has already failed and the fallback can never apply. Indexing the list directly removes a case that suggests support the method does not have. The fallback in GetValues is a different matter, since cellList is optional there, and it stays. In the aggregation call I pass the cell already looked up instead of fetching it from the grid again.

I considered moving the dry-cell rule into a shared helper, since it occurs in both branches. Once reduced to a test and a fill it is two lines, and the branches differ in what a wet cell receives, so a helper would hide more than it saves.

Tests should pin the results that must not move: a factor of exactly 1 when temperature equals the reference, 0 for a NaN temperature, and different factors for two classes with different coefficients, which guards the per-class local. For time series, a depth below, equal to and above HOFF in each branch covers the blanking, and a cell list that is not in grid order confirms that depths and rows still line up.

@@ -73,8 +73,11 @@
 				values = ArrayResize.New<float>(m_NC, cnt, m_NK);
 				for (var c = 0; c < m_NC; c++)
 				{
+					var metabolism = m_model.WQModule.SubModules.Phyto.Classes[c].metabolism;
 					for (var li = 0; li < cnt; li++)
 					{
+						var temps = t[li];
+						var factors = values[c][li];
 						// need to get the cell id for temperature read from the file. the returned value is aligned with the subset of cell ids requested.
 						var lc = cellList == null ? li : cellList[li];
 						// The loop starts at the cell's KL−1, so it writes no layers below the
@@ -84,10 +87,9 @@
 							// Example: T = 25, reference temperature 20 and coefficient 0.069 give
 							// exp(5 × 0.069) = exp(0.345) ≈ 1.41; T equal to the reference
 							// temperature gives exactly 1.
-							values[c][li][k] = (float)Math.Exp((t[li][k] - m_model.WQModule.SubModules.Phyto.Classes[c].metabolism.reference_temperature) * m_model.WQModule.SubModules.Phyto.Classes[c].metabolism.effect_of_temperature);
+							var factor = (float)Math.Exp((temps[k] - metabolism.reference_temperature) * metabolism.effect_of_temperature);
 							// A NaN temperature or parameter produces NaN, which is stored as 0.
-							if (float.IsNaN(values[c][li][k]))
-								values[c][li][k] = 0;
+							factors[k] = float.IsNaN(factor) ? 0 : factor;
 						}
 					}
 				}
@@ -121,7 +123,6 @@
 				timeIdxEnd = sWsTimes != null ? Math.Min(timeIdxEnd, (sWsTimes).Length - 1) : timeIdxEnd;
 				var nT = timeIdxEnd - timeIdxBegin + 1;
 				var nC = cellList.Length;
-				var wtdC = new float[1][][];
 
 				float[]? wdelv = null;
 				float[]? bot = null;
@@ -197,25 +198,21 @@
 
 						for (var li = 0; li < nC; li++)
 						{
-							// returns the correctly map subset to a complete array
-							var lc = cellList == null ? li : cellList[li];
-							var cell = m_model.Grid.Cells[lc];
+							var cell = m_model.Grid.Cells[cellList[li]];
 							var depth = wdelv != null ? wdelv[li] : cell.Depth;
 
-							values[li][i][0] = bvalue;
-							for (var k = 0; k < values[li][i].Length; k++)
-							{
-								// Cells whose depth is at or below m_model.HOFF count as dry, and
-								// every slot for that step is set to NaN.
-								if (depth <= m_model.HOFF)
-									values[li][i][k] = float.NaN;
-							}
+							// Cells whose depth is at or below m_model.HOFF count as dry, and
+							// every slot for that step is set to NaN.
+							if (depth <= m_model.HOFF)
+								Array.Fill(values[li][i], float.NaN);
+							else
+								values[li][i][0] = bvalue;
 						}
 					}
 					else
 					{
-						wtdC[0] = GetLayeredValues(timeCur, timeIdxCur, lyrOpts, cellList);
-						if (wtdC[0] == null)
+						var layered = GetLayeredValues(timeCur, timeIdxCur, lyrOpts, cellList);
+						if (layered == null)
 						{
 							nT = i;
 							timeIdxEnd = timeIdxCur - 1;
@@ -224,22 +221,20 @@
 
 						for (var li = 0; li < nC; li++)
 						{
-							var lc = cellList == null ? li : cellList[li];
 							// need to calculate the layered values by cell, not the converted ragged array
-							var cell = m_model.Grid.Cells[lc];
+							var cell = m_model.Grid.Cells[cellList[li]];
 							var depth = wdelv != null ? wdelv[li] : cell.Depth;
 							// Depth and bottom elevation come from this step's results when they
 							// were read, otherwise from the static cell; bot is filled only for
 							// layer option −3, so other options use cell.BELV.
 							var belv = bot != null ? bot[li] : cell.BELV;
 							// lyrOpts.ClassOption does not need to be decremented
-							values[li][i] = VerticalAggregation.AggregationWCbyCell(m_model, m_model.Grid.Cells[lc], lyrOpts.LegacyLayerOption(), wtdC[0][li], depth, belv, lyrOpts.LegacyLevel());
-
-							for (var k = 0; k < values[li][i].Length; k++)
-							{
-								if (depth <= m_model.HOFF)
-									values[li][i][k] = float.NaN;
-							}
+							var aggregated = VerticalAggregation.AggregationWCbyCell(m_model, cell, lyrOpts.LegacyLayerOption(), layered[li], depth, belv, lyrOpts.LegacyLevel());
+
+							// a dry cell is blanked as a whole
+							if (depth <= m_model.HOFF)
+								Array.Fill(aggregated, float.NaN);
+							values[li][i] = aggregated;
 						}
 					}
 					EVRALIX.Common.IODiagnostic.Instance.UpdateProgress(nT, i, timeCur, timeEnd);
